Once the reward box has been tapped, the popup plays through at a fixed pace and ignores every further press. The player sits through about three and a half seconds, or more than four for coins, and the back button no longer belongs to the popup during that time. Let a tap or the back button hurry it along: a press while the box opens should bring the reward up at once, and a press while the reward is showing should close the popup. The reward must still be granted exactly once and stay readable for a moment. Without extra presses, the pacing stays as it is.

The popup has one interactive moment today. GetReward and BackGetReward have the same body: return if isReward is set, otherwise set it, play the click sound, unregister the back handler and start RewardEvent. From then on the coroutine runs on fixed waits, and no press can influence it.

Those waits add up. There is 1 second for the opening animation, 0.5 seconds after the reward appears, and a final 2 seconds, so 3.5 seconds for any reward. When PushRewardItem is 1, the coin frames add about 0.88 seconds, which makes roughly 4.4. That is fine the first time and tedious for a player who sees the popup often, and the natural reaction, tapping again, does nothing.

The back button has a second problem. BackGetReward is unregistered at the moment the box is opened, while the popup is still on screen. A back press during the following seconds therefore goes to whatever else the game has registered, probably the screen underneath. If the popup is to answer back presses until it closes, the handler has to stay registered until it closes, which settles both matters together.

A single boolean cannot describe this. isReward only separates unopened from opened, while a press now has to mean different things: open the box, cut the opening short, do nothing, or close the popup. I replace it with a small private enum of four steps, Wait, Open, Reveal and Show, plus an isSkip flag meaning that a press has asked to end the current step. SetRewardStep changes the step and clears the flag together, so a request made during one step cannot leak into the next.

The alternative that the code suggests is to stop RewardEvent on the second press and run the remaining work directly. I don't want that. The grant lives inside the coroutine between two waits, so stopping it from outside means knowing whether the grant has already happened and repeating the reveal somewhere else if it has not. That is exactly how a reward gets lost or given twice. If the coroutine stays the only path and only its waits become shorter, the grant remains one statement sequence that is reached once per opening.

Double granting is what isReward guards against, so I check that its replacement is as strong. RewardEvent is started only from the Wait step, and the step moves to Open before the coroutine starts. If a tap and the back button both fire in one frame, the first opens the box and the second finds the step at Open, so it can only set isSkip. The visible difference is that such a pair skips the opening animation, which is harmless, and there is still one grant.

For the waits I need something that ends early. WaitForSeconds cannot be interrupted, so coWaitOrSkip counts Time.deltaTime frame by frame and stops when the time is up or isSkip is set. It uses scaled time, as WaitForSeconds does, so a change of time scale affects it in the same way. Without a press, the 1 second and 2 second waits keep their length to within a frame.

The half second after the reveal stays a plain WaitForSeconds on purpose. Someone tapping quickly to get past the opening will often land one tap too many, and if that tap closed the popup they might never see what they received. During Reveal a press is ignored, without a click sound, so the reward is always up for at least half a second. Only then does the step become Show and a press close the popup.

The box animation needs care when the opening is skipped. Normally base001 plays once and base1-1 loops from the 1.5-second mark, so base1-1 is probably the opened box at rest. If the reward appeared early while base001 was still near its start, it would sit over a box that is still opening. On a skip I therefore switch to base1-1 immediately and remember that in a local, isOpenSkipped, so the later SetAnimation call does not restart the loop. An opening that runs its full second keeps the present order of animations.

The coin loop runs until nCount reaches 2. I add isSkip to its condition, so a press leaves the loop after the current frame wait and CoinSprite is hidden by the line that already follows. The flag is still set when the final wait begins, so that wait ends too and a single press takes the player from spinning coins to a closed popup. Asking for one press for the coins and another for the closing would only bring the tedium back.

Take a skill item, PushRewardItem 5, with a tap at 0 seconds, another at 0.3 and a third at 1.0. Under the present lines the second and third return at the isReward check, the reward appears at 1 second and the popup closes at about 3.5. Under the new lines the second tap brings the reward up at about 0.3, presses are ignored until about 0.8, and the third closes the popup just after 1.0. With only the first tap, the reward appears at about 1 second and the popup closes at about 3.5 either way.

For coins, take one tap at 0 and a back press at 1.8, while the frames are running. Today the popup has no handler registered at that point, so the animation runs to about 2.4 seconds and the popup closes at about 4.4. With the change the popup takes the press, the coin sprite disappears and the popup closes almost at once. The coins have been granted before that, because the step only becomes Show after the grant and the half second.

BackButtonEventRemove moves to the end of the coroutine, just before the popup is deactivated. One consequence is that a popup deactivated by something else halfway through the sequence would leave its handler registered, as already happens today if it is deactivated before being opened. I leave that alone, but whether anything deactivates it from outside still has to be checked. It is also worth confirming that the manager keeps a handler registered after calling it; the explicit removal in BackGetReward suggests that it does.

A play mode test should pin down the grant first: one opening with no extra press, with a press in each step, and with a tap and back press in the same frame must each grant the amount once. It should then check that a press during Reveal leaves the popup open, that a press during Show closes it, and that the handler is gone afterwards. Last, it should enable the popup a second time after a skipped run, since OnEnable has to return the step to Wait and clear isSkip for the box to open normally again.

@@ -1,7 +1,8 @@
 /*
  * Reward box popup. Enabling it resets the popup, adds a back-button handler and starts the idle
  * box animation. A tap or the back button opens the box once. RewardEvent then shows the reward
- * object, grants the reward, animates coins when needed and closes the popup.
+ * object, grants the reward, animates coins when needed and closes the popup. A further press
+ * skips the opening animation, and a press while the reward is showing closes the popup early.
  * GameDataManager.PushRewardItem selects both the shown object and the grant, and
  * PushRewardItemCount sets the amount.
  */
@@ -27,9 +28,25 @@
     int testNum = 0;
     bool isTestReward = false;
     /// <summary>
-    /// Stops a double grant when both the tap and the back button fire.
-    /// </summary>
-    bool isReward = false;
+    /// Wait: the box is closed. Open: the opening animation plays. Reveal: the reward has just
+    /// appeared and presses are ignored. Show: the reward stays up until the popup closes.
+    /// </summary>
+    enum RewardStep
+    {
+        Wait,
+        Open,
+        Reveal,
+        Show
+    }
+    /// <summary>
+    /// RewardEvent starts only from Wait, which stops a double grant when both the tap and the
+    /// back button fire.
+    /// </summary>
+    RewardStep rewardStep = RewardStep.Wait;
+    /// <summary>
+    /// A press asked to cut the current step short. Cleared whenever the step changes.
+    /// </summary>
+    bool isSkip = false;
     void Start()
     {
         Btn_GetReward.onClick = GetReward;
@@ -38,8 +55,8 @@
 
     void OnEnable()
     {
-        // Cleared on each enable so the box can be opened again the next time the popup is shown.
-        isReward = false;
+        // Back to Wait on each enable so the box can be opened again the next time the popup is shown.
+        SetRewardStep(RewardStep.Wait);
         for (int i = 0; i < go_RewardObject.Length; i++)
         {
             go_RewardObject[i].SetActive(false);
@@ -71,6 +88,7 @@
             }
         }
 
+        // Stays registered until RewardEvent closes the popup, so the back button can also skip.
         MonoSingleton<GameDataManager>.inst.BackButtonEventAdd(BackGetReward);
         SmokeParticle.gameObject.SetActive(false);
         Label_Reward.text = string.Empty;
@@ -79,6 +97,19 @@
         MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.boxShow);
     }
 
+    /// <summary>
+    /// Waits for the given seconds, or until a press sets isSkip.
+    /// </summary>
+    IEnumerator coWaitOrSkip(float waitTime)
+    {
+        float elapsed = 0f;
+        while (elapsed < waitTime && !isSkip)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
     IEnumerator coSetBox()
     {
         // Waits one frame before starting the looping base animation.
@@ -88,27 +119,54 @@
 
     void GetReward(GameObject go)
     {
-        if (isReward)
-            return;
-        isReward = true;
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-        MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackGetReward);
-        StartCoroutine("RewardEvent");
+        PressReward();
     }
     void BackGetReward()
     {
-        if (isReward)
-            return;
-        isReward = true;
-        MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
-        MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackGetReward);
-        StartCoroutine("RewardEvent");
-    }
+        PressReward();
+    }
+
+    /// <summary>
+    /// Shared by the tap and the back button. What a press does depends on the current step.
+    /// </summary>
+    void PressReward()
+    {
+        switch (rewardStep)
+        {
+            case RewardStep.Wait:
+                SetRewardStep(RewardStep.Open);
+                MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
+                StartCoroutine("RewardEvent");
+                break;
+            case RewardStep.Open:
+            case RewardStep.Show:
+                // One press is enough to end a step.
+                if (isSkip)
+                    return;
+                isSkip = true;
+                MonoSingleton<GameDataManager>.inst.SfxSoundPlay(GameDataManager.SfxAudioClipName.CLICK);
+                break;
+        }
+    }
+
+    void SetRewardStep(RewardStep step)
+    {
+        rewardStep = step;
+        isSkip = false;
+    }
+
     IEnumerator RewardEvent()
     {
         Reward_Box.state.SetAnimation(0, "base001", false);
 
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(coWaitOrSkip(1f));
+        // A skipped opening jumps straight to the looping animation that normally follows it.
+        bool isOpenSkipped = isSkip;
+        if (isOpenSkipped)
+        {
+            Reward_Box.state.SetAnimation(0, "base1-1", true);
+        }
+        SetRewardStep(RewardStep.Reveal);
         // PushRewardItem must be a valid index into go_RewardObject. Each reward object needs a
         // child named Label to hold the count.
         go_RewardObject[MonoSingleton<GameDataManager>.inst.PushRewardItem].SetActive(true);
@@ -143,16 +201,22 @@
                 Cross_ItemManager.GetItem((Cross_ItemManager.ItemType)(MonoSingleton<GameDataManager>.inst.PushRewardItem - 2), MonoSingleton<GameDataManager>.inst.PushRewardItemCount);
                 break;
         }
+        // Cannot be skipped, so the reward is seen even when the player taps quickly.
         yield return new WaitForSeconds(0.5f);
-        Reward_Box.state.SetAnimation(0, "base1-1", true);
+        if (!isOpenSkipped)
+        {
+            Reward_Box.state.SetAnimation(0, "base1-1", true);
+        }
+        SetRewardStep(RewardStep.Show);
         int nCount = 0;
         int nAnimationCount = 1;
         if (MonoSingleton<GameDataManager>.inst.PushRewardItem == 1)
         {
             CoinSprite.SetActive(true);
             // Plays frames coin01 to coin22 twice, 0.02 s each. nAnimationCount wraps from 23 back
-            // to 1, and each wrap raises nCount, so the 44 frames take about 0.88 s.
-            while (nCount != 2)
+            // to 1, and each wrap raises nCount, so the 44 frames take about 0.88 s. A press ends
+            // them early, and isSkip stays set so that the wait below ends as well.
+            while (nCount != 2 && !isSkip)
             {
                 yield return new WaitForSeconds(0.02f);
                 CoinSprite.GetComponent<UISprite>().spriteName = "coin" + nAnimationCount.ToString("00");
@@ -166,8 +230,9 @@
             }
             CoinSprite.SetActive(false);
         }
-        // Waits two more seconds, then deactivates the popup.
-        yield return new WaitForSeconds(2f);
+        // Waits two more seconds or until a press, then deactivates the popup.
+        yield return StartCoroutine(coWaitOrSkip(2f));
+        MonoSingleton<GameDataManager>.inst.BackButtonEventRemove(BackGetReward);
         gameObject.SetActive(false);
 
     }
